The Preferences dialog takes any text as the KUID user id. Letters, spaces or stray punctuation can be typed or pasted into that box. Pressing OK then stores them as the user id, and a bad value only shows up later, wherever the id is used.

The user id box should accept only what can form a user id: digits, with an optional leading minus sign. Leaving it empty must still be allowed. While the box holds something that is not a valid id, it should be clearly marked and the dialog should not be confirmable with OK.

The constructor builds the controls, then reads the preferences file. The first line goes into m_txtName and the second into m_txtUserID. SavePreferences writes both boxes back exactly as typed. Nothing between those two points looks at what the user id box holds. m_txtUserID is a plain TextBox with no handlers, and m_btnOK is the AcceptButton with DialogResult.OK, so the dialog closes with OK whatever the box contains. The constructor's comment calls it a KUID user id, which is a number, yet "12a45" or "abc" goes straight into the file.

I want to check the text in two layers. The first is a KeyPress handler that drops characters that can never appear in an id. Control characters pass through, so Backspace, Ctrl+C and Ctrl+V keep working. The minus sign and the ASCII digits '0' to '9' also pass. Everything else is marked handled and never reaches the box.

Typing is not the only way in. Pasting, and a hand-edited preferences file loaded by the constructor, can still put bad text there. So the second layer is a TextChanged handler that re-checks the whole text through a small static IsValidUserID. An empty string counts as valid, because "not set yet" is a legitimate state and the constructor leaves the box empty when the file is missing or has one line. Otherwise the text may start with one '-' and must then have one or more digits and nothing else. I compare against '0' and '9' directly rather than calling Char.IsDigit, because IsDigit also accepts digits from other scripts, which would not make a usable id.

When the text is invalid, UpdateUserIDState disables m_btnOK and tints the box MistyRose. When it is valid, the button is enabled again and the box goes back to its original colour. I keep that original colour in a new field, m_userIDBackColor. It is captured right after InitializeComponent and before the file is read, because assigning m_txtUserID.Text in the constructor fires TextChanged. I also call UpdateUserIDState explicitly at the end of the constructor. That way the state is correct even if the loaded text matches the box's current text and no event fires.

I considered a masked or numeric input control instead of the TextBox. That would change the control type and the stored text format, for example how an empty value looks. Keeping the TextBox and adding handlers leaves the layout, tab order and the two-line file unchanged.

Some examples. With "12345" in the box, OK is enabled now and stays enabled, with the normal background. With "-3" it is also valid. Typing "12a" now gives "12a" and an enabled OK. With the change the 'a' is swallowed and the box shows "12". If "12a45" is pasted, or comes from the file, the box turns MistyRose and OK is disabled until the letter is removed. A lone "-" counts as invalid, because a sign needs at least one digit after it. Since m_btnOK is also the AcceptButton, a disabled OK means Enter no longer closes the dialog while the id is bad, which is what I want.

SavePreferences stays untouched and still writes whatever both boxes hold. Code that constructs the form and calls SavePreferences directly keeps getting the same file as today. The main window probably calls it after the dialog closes. The close box is still not blocked, so a user who dismisses the window that way can still save an invalid id through that path. Closing that gap would mean changing what the caller does after the dialog, which is outside this form. The constructor's summary comment needs one more sentence about the new OK-button behaviour.

A test should pin down IsValidUserID on "", "0", "12345", "-3", "-", "1-2", "12a45" and " 12". Only the first four are valid. It should also check that setting m_txtUserID.Text to "abc" disables m_btnOK, and that setting it back to "42" enables it again.

@@ -13,17 +13,22 @@
         private System.Windows.Forms.Label m_lblUserID;
         private System.Windows.Forms.TextBox m_txtUserID;
         private System.Windows.Forms.Button m_btnOK;
+        // background colour of m_txtUserID before any invalid-id highlighting
+        private System.Drawing.Color m_userIDBackColor;
 
         /// <summary>
         /// A missing file leaves both fields empty; a one-line file fills only the name.
+        /// While the user id is not a valid number the OK button stays disabled.
         /// </summary>
         public Preferences()
         {
             InitializeComponent();
+            m_userIDBackColor = m_txtUserID.BackColor;
             // the file holds two lines: the user's name, then the KUID user id
             string[] lines = File.Exists(PreferencesFile()) ? File.ReadAllLines(PreferencesFile()) : new string[0];
             if (lines.Length > 0) m_txtName.Text = lines[0];
             if (lines.Length > 1) m_txtUserID.Text = lines[1];
+            UpdateUserIDState();
         }
 
         public void SavePreferences()
@@ -34,6 +39,36 @@
         }
 
         private static string PreferencesFile() { return Path.Combine(Module1.GetBinDirectory(), "preferences.txt"); }
+
+        private static bool IsValidUserID(string text)
+        {
+            // an empty id is allowed (not set yet); otherwise an optional minus sign and digits
+            if (text.Length == 0) return true;
+            int start = text[0] == '-' ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return false;
+            return true;
+        }
+
+        private void m_txtUserID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // let editing keys through; block anything that can never be part of an id
+            if (!Char.IsControl(e.KeyChar) && e.KeyChar != '-' && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void m_txtUserID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUserIDState();
+        }
+
+        private void UpdateUserIDState()
+        {
+            bool valid = IsValidUserID(m_txtUserID.Text);
+            m_txtUserID.BackColor = valid ? m_userIDBackColor : System.Drawing.Color.MistyRose;
+            m_btnOK.Enabled = valid;
+        }
 
 
         private void InitializeComponent()
@@ -76,6 +111,8 @@
             this.m_txtUserID.Size = new System.Drawing.Size(120, 20);
             this.m_txtUserID.TabIndex = 3;
             this.m_txtUserID.Text = "";
+            this.m_txtUserID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtUserID_KeyPress);
+            this.m_txtUserID.TextChanged += new System.EventHandler(this.m_txtUserID_TextChanged);
             // 
             // m_btnOK
             //
